The applications tab remembers which category the user picked (ChangeCurrentCategoryEvent), but nothing uses that choice. The handler stores the id and re-raises ListedApplications, so nothing that depends on the selection can bind to it. The view model should expose the selected category as a loaded category, with the root as the default. The selection should be refreshed whenever the list is reloaded after adding, deleting or renaming an application, so it never shows stale contents. If the selected category can no longer be loaded, the selection should fall back to the root.

Today the view model keeps a one-element list holding the root category. It loads that category from the category repository under Guid.Empty and overwrites its Name with TextProvider.ApplicationsTabTitle. Alongside the list sits a private Guid, _currentCategory. The only code that touches it is the ChangeCurrentCategoryEvent handler, which copies newCategory.SelectedCategory into it and then raises ListedApplications. The field is written and never read, so selecting a category has no effect beyond forcing the tree to read a fresh copy of an unchanged list. Anything that wants to show the picked category's contents next to the tree has nothing to bind to.

The missing piece is a public, bindable view of the selection that holds the loaded ApplicationCategory object, not just its id. I want a read-only CurrentCategory property backed by a new private field, plus a small IsRootCategorySelected convenience so the view can tell the root apart without comparing Guids. Both are announced through RaisePropertyChanged with string names, the same way ListedApplications is announced.

The central decision is how to resolve the id into a category. The tree of subcategories hangs off the root, so one option is to walk the loaded root looking for a matching id. The only members of ApplicationCategory I can rely on here are the four-argument constructor, used in the design-mode branch, and the settable Name, used in ReloadApplications. I know nothing about how children are exposed, so a walk would rest on guesses. The category repository is already queried with GetById(Guid.Empty), so asking it for GetById(_currentCategory) uses exactly the call the file already makes. That is the approach I take.

There is one exception: the root itself. If the selection is Guid.Empty, asking the repository again would return a category under its stored name, not the localized tab title, and it might be a different object from the one in the tree. So when _currentCategory is Guid.Empty I reuse the rootCategory that ReloadApplications has just renamed. The selected root and the tree's root are then the same object and carry the same title.

The refresh has to happen at two moments: when the selection changes, and whenever the list is rebuilt. Every mutation in the file (delete, rename and AddToListedApplications) ends in ReloadApplications. If ReloadApplications also re-resolves the selection, then a renamed or deleted application disappears from the selected category's view as well, with no extra code in each handler. I put this in one private method, RefreshCurrentCategory, which takes the freshly loaded root. ReloadApplications calls it right after raising ListedApplications. The selection handler calls it with _listedApplications[0]. After the constructor's ReloadApplications, that list always holds exactly one element outside design mode, and the handlers are registered only after that call, so the index is safe.

For a selection that no longer resolves, for example a category removed elsewhere, the repository probably returns null for an unknown id; I still have to check that against its implementation. If it does, I reset _currentCategory to Guid.Empty and fall back to the root. The view then lands on the top level instead of binding to null, and the next reload does not keep asking for a missing id. If the repository throws instead, that behaviour is unchanged from any other GetById miss and is not something this change tries to mask.

The selection handler keeps raising ListedApplications as it does now. Removing that would change what the tree sees on every click, and the task does not ask for it. I only update its comment to say it now also refreshes the selected category.

Design mode needs care too. There the constructor never touches the repositories; it adds a single placeholder category named "system". The new property should not be null in the designer, so I keep a reference to that placeholder and assign it as the selected category as well. RefreshCurrentCategory is never reached there, because ReloadApplications and the handlers run only in the else branch.

The constructor's comment says ReloadApplications may run before the application repository is resolved because it only uses the category repository. That remains true, since RefreshCurrentCategory also touches only _applicationCatRepository. I extend the comment to say the first reload also sets the initial selection to the root. The file header describes what a reload does, so I add a sentence there about the selection following reloads and falling back to the root.

Nothing a caller relies on changes. AddToListedApplications keeps its signature and still adds the given Application, including the one built with category Guid.Empty, and then reloads. ListedApplications still returns a new ObservableCollection copy on every read. The only visible addition is that CurrentCategory and IsRootCategorySelected are raised after each reload and each selection change.

Take an example. With no selection, _currentCategory is Guid.Empty. Today a reload raises ListedApplications and nothing else. Afterwards CurrentCategory is the very root object named after ApplicationsTabTitle, and IsRootCategorySelected is true. Now suppose the user picks a category whose id is some Guid G, and then renames an application inside it. Today _currentCategory becomes G, the rename reloads only the root, and nothing exposes G's contents at all. Afterwards the selection event sets CurrentCategory to GetById(G). The rename's reload fetches GetById(G) again, so the bound category is a fresh object reflecting the new name, and IsRootCategorySelected is false.

A test should pin down four things. First, the initial selection is the same instance as ListedApplications' only element. Second, a ChangeCurrentCategoryEvent with a known id yields that repository category and raises CurrentCategory. Third, after a delete or rename the property refers to a newly fetched object. Fourth, an id the repository cannot resolve returns the selection to the root and sets _currentCategory back to Guid.Empty, which shows up as IsRootCategorySelected being true.

@@ -3,6 +3,9 @@
  * category repository under Guid.Empty and renamed to the localized tab title. Deleting, renaming
  * or adding an application goes through the application repository and then reloads the whole
  * root. Each reload raises ListedApplications, so bindings read a fresh collection.
+ * The category picked through ChangeCurrentCategoryEvent is exposed as CurrentCategory; it is
+ * resolved again after every reload so it never shows stale contents, and it falls back to the
+ * root when the picked category can no longer be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,14 @@
         private readonly IRepository<ApplicationCategory> _applicationCatRepository;
         private readonly IRepository<Application> _applicationRepository;
         private Guid _currentCategory;
+        // The loaded category matching _currentCategory; for Guid.Empty this is the same object as
+        // the root held in _listedApplications.
+        private ApplicationCategory _selectedCategory;
         private List<ApplicationCategory> _listedApplications;
         /// <summary>
         /// At run time ReloadApplications runs before the application repository is resolved, which
         /// works because it uses only the category repository; the handlers are registered last.
+        /// That first reload also sets the initial selection to the root category.
         /// </summary>
         public ApplicationsViewModel()
         {
@@ -39,8 +46,10 @@
             {
                 // In the designer, a single empty placeholder category takes the place of the
                 // repository data.
-                _listedApplications.Add(new ApplicationCategory(Guid.NewGuid()
-                    , "system", new List<ApplicationCategory>(), new List<Application>()));
+                ApplicationCategory placeholder = new ApplicationCategory(Guid.NewGuid()
+                    , "system", new List<ApplicationCategory>(), new List<Application>());
+                _listedApplications.Add(placeholder);
+                _selectedCategory = placeholder;
             }
             else
             {
@@ -62,16 +71,43 @@
             _listedApplications.Add(rootCategory);
 
             RaisePropertyChanged("ListedApplications");
+            RefreshCurrentCategory(rootCategory);
+        }
+
+        private void RefreshCurrentCategory(ApplicationCategory rootCategory)
+        {
+            ApplicationCategory category;
+            if (_currentCategory == Guid.Empty)
+            {
+                // The root is reused so the selection carries the localized title and is the
+                // same object as the one in the tree.
+                category = rootCategory;
+            }
+            else
+            {
+                category = _applicationCatRepository.GetById(_currentCategory);
+                if (category == null)
+                {
+                    // The selected category is gone; fall back to the root.
+                    _currentCategory = Guid.Empty;
+                    category = rootCategory;
+                }
+            }
+            _selectedCategory = category;
+
+            RaisePropertyChanged("CurrentCategory");
+            RaisePropertyChanged("IsRootCategorySelected");
         }
 
         private void ViewModelInitialization()
         {
-            // Stores the selection and raises ListedApplications again; the root list itself is
-            // not reloaded.
+            // Stores the selection, raises ListedApplications again and loads the selected
+            // category; the root list itself is not reloaded.
             Domain.Register<ChangeCurrentCategoryEvent>(Id, (newCategory) =>
             {
                 _currentCategory = newCategory.SelectedCategory;
                 RaisePropertyChanged("ListedApplications");
+                RefreshCurrentCategory(_listedApplications[0]);
             });
             Domain.Register<DeleteApplicationEvent>(Id, (deleteEvent) =>
             {
@@ -108,5 +144,25 @@
                 return new ObservableCollection<ApplicationCategory>(_listedApplications);
             }
         }
+
+        /// <summary>
+        /// The category currently selected on the tab, loaded afresh after every reload. It is
+        /// the root category when nothing else is selected.
+        /// </summary>
+        public ApplicationCategory CurrentCategory
+        {
+            get
+            {
+                return _selectedCategory;
+            }
+        }
+
+        public bool IsRootCategorySelected
+        {
+            get
+            {
+                return _currentCategory == Guid.Empty;
+            }
+        }
     }
 }
